The secretaire often repeats herself. In standard mode each bubble is drawn without regard to the one before, so a player who triggers her twice can easily read the completion line twice, or get the opening greeting again straight after it was first shown. The "try this mode" hint can name the same mode again, and the speedrun pair repeats half the time. Her ordinary chatter should never give the same line twice running, while the relative weight of the standard lines stays as it is. Anger and leaderboard lines should behave as they do now.

The bubble text comes from independent random draws, and nothing remembers what was said last. In standard mode a number from 0 to 6 selects the line: 1 gives entry 4 of standardStrings, 2 and 5 give entry 5, 0, 3 and 6 give the completion line, and 4 gives the mode hint. The completion line therefore has three chances in seven every time, including right after it has just been shown.

The first sentence makes this more noticeable. It always shows standardStrings[5], and that same entry has two chances in seven on the next standard draw. A player who triggers her twice on arrival can read the greeting twice, which looks more like a stuck character than like small talk. The speedrun branch has only two lines at even odds, so half of its bubbles repeat the previous one. The mode hint draws from 1 to 4 on its own and can also name the same mode again.

What I want is a small memory of the last line for each kind of chatter, with the next draw excluding it. One int is enough for each: the last standardStrings entry chosen in standard mode, the last mode named in a hint, and the last speedrun line. All three start at -1, which no draw can produce, so the first hint and the first speedrun line still have the odds they have now. The fixed first sentence records entry 5, so the greeting counts as already said.

For standard mode the weights matter, so I don't want to pick evenly among the lines that are left. I write the seven chances as a table, { 0, 4, 5, 0, 7, 5, 0 }, where each value is an entry of standardStrings, and repeat the draw until the value differs from the last one. Rejecting a draw this way keeps the proportions among the remaining lines. After the completion line, the greeting has two chances in four, and entry 4 and the hint have one each.

A redraw loop has to be certain to find another value. The table holds four distinct values and only one is ever excluded, so even in the worst case, after the completion line, four of the seven slots are acceptable. Comparing the resulting text instead would be simpler to write, but localized strings that all happened to be equal could make such a loop spin forever. Comparing indexes avoids relying on what the translations contain.

For the hint and the speedrun pair every choice has the same weight, so a single draw suffices. When there is a previous value inside the range, I draw from a range one shorter and shift results at or above that value up by one. With modes 1 to 4 and mode 2 named last, the draw gives 1, 2 or 3, which becomes 1, 3 or 4. With no previous value the full range is used, exactly as today.

Take a concrete standard case: the greeting has just been shown and the random number is 5. Today that shows standardStrings[5] again. With the table, slot 5 is also entry 5, which equals the remembered line, so it draws again; a following 3 lands on entry 0 and the completion line appears. In speedrun, if line 1 was last, today's draw can return 1 again. The new draw works on a range of one, can only yield 0, and shows line 0. The cost is that the two speedrun lines strictly alternate after the first, which I accept, since with two lines there is no other way to avoid a repeat.

The completion line has two forms: at 100 or more it uses entry 6, below that entry 0 with the percentage filled in. I treat both as the same line and remember 0, because they say the same kind of thing and only one of them applies at a time. Both the standard branch and the time attack fallback show the mode hint, so they should share one method and one remembered mode. That way a hint in one mode followed by a hint in the other still names a different mode.

The order and meaning of the public string arrays must not move. The level selection screen reads standardStrings[0] and standardStrings[6] directly, and the hub setup fills the arrays by position. The new state is private, so nothing new shows up in the inspector. I leave the anger condition and the pending leaderboard text alone: neither is part of the random chatter, and a pending leaderboard line still takes priority over the hint.

A test should show many standard bubbles in a row and check that no two neighbours match, starting from the greeting. It should also check that consecutive hints never name the same mode, that all four modes still turn up, and that speedrun bubbles alternate. A run with Completion at 100 is worth including, since entry 6 must then appear in place of entry 0 and must not follow itself either.

@@ -66,6 +66,16 @@
     private string textFromLeaderboard = string.Empty;
 
     /// <summary>
+    /// The standardStrings entry behind each of the seven equal draws of Standard mode. Entry 0 is
+    /// the completion line, which shows entry 6 instead once everything is complete.
+    /// </summary>
+    private static readonly int[] standardDraws = { 0, 4, 5, 0, 7, 5, 0 };
+    /// <summary>
+    /// Last picks of each kind of chatter, with -1 meaning none yet; the next pick avoids them.
+    /// </summary>
+    private int lastStandardLine = -1, lastHintMode = -1, lastSpeedrunLine = -1;
+
+    /// <summary>
     /// Set to null before each request and filled by the leaderboard callback; the request
     /// coroutine polls for a non-null value.
     /// </summary>
@@ -184,6 +194,7 @@
         {
             bubleText.text = standardStrings[5].GetString();
 
+            lastStandardLine = 5;
             firstSentence = false;
         }
         else if (angry)
@@ -209,23 +220,14 @@
             }
             else
             {
-                int i = UnityEngine.Random.Range(1, 5);
-                bubleText.text = standardStrings[7].GetString().Replace("|", "" + GD.HUDData.ModeStrings[i].GetString());
+                SetModeHintText();
             }
         }
         else
         {
-            // rand is 0 or 1, so each of the two speedrun lines has even odds.
-            int rand = UnityEngine.Random.Range(0, 2);
-
-            if (rand == 1)
-            {
-                bubleText.text = speedrunStrings[1].GetString();
-            }
-            else
-            {
-                bubleText.text = speedrunStrings[0].GetString();
-            }
+            // The first of the two speedrun lines is drawn at even odds, then they alternate.
+            lastSpeedrunLine = RandomRangeExcept(0, 2, lastSpeedrunLine);
+            bubleText.text = speedrunStrings[lastSpeedrunLine].GetString();
         }
 
         if (buble)
@@ -289,17 +291,26 @@
 
     void SetStandardBubbleText()
     {
-        int i = UnityEngine.Random.Range(0, 7);
-
-        if (i == 1)
+        int line;
+
+        // Drawing again on a repeat keeps the relative odds of the other lines.
+        do
+        {
+            line = standardDraws[UnityEngine.Random.Range(0, standardDraws.Length)];
+        }
+        while (line == lastStandardLine);
+
+        lastStandardLine = line;
+
+        if (line == 4)
         {
             bubleText.text = standardStrings[4].GetString();
         }
-        else if(i == 2 || i == 5)
+        else if (line == 5)
         {
             bubleText.text = standardStrings[5].GetString();
         }
-        else if (i == 3 || i == 0 || i == 6)
+        else if (line == 0)
         {
             if (Completion >= 100)
             {
@@ -309,11 +320,29 @@
 
             bubleText.text = standardStrings[0].GetString().Replace("|", "" + Completion);
         }
-        else if (i >= 4 )
-        {
-            int j = UnityEngine.Random.Range(1, 5);
-            bubleText.text = standardStrings[7].GetString().Replace("|", "" + GD.HUDData.ModeStrings[j].GetString());
-        }
+        else
+        {
+            SetModeHintText();
+        }
+    }
+
+    void SetModeHintText()
+    {
+        lastHintMode = RandomRangeExcept(1, 5, lastHintMode);
+        bubleText.text = standardStrings[7].GetString().Replace("|", "" + GD.HUDData.ModeStrings[lastHintMode].GetString());
+    }
+
+    /// <summary>
+    /// Even draw from min (included) to max (excluded) that skips previous if it is in that range.
+    /// </summary>
+    static int RandomRangeExcept(int min, int max, int previous)
+    {
+        if (previous < min || previous >= max)
+            return UnityEngine.Random.Range(min, max);
+
+        int value = UnityEngine.Random.Range(min, max - 1);
+
+        return value >= previous ? value + 1 : value;
     }
 
     /// <summary>
